Finding a loading in the list is harder than it should be. The name search is case-sensitive and only matches one unbroken piece of the loading's name, so "tr" misses "Trailer run" and typing an employee's or trailer's name finds nothing. Search should ignore case, accept several words in any order, and look in the loading, employee and trailer names. The screen also needs to be able to tell the user which filters are in force and reset them all in one step, with the search field and both pickers following, so a forgotten filter isn't mistaken for missing loadings.

The list is narrowed by three things: a search text, an employee and a trailer. The predicate assigned to m_oc.Filter tests them in turn. The text test is `d.Name.Contains(m_strFilterName)`, an ordinal, case-sensitive substring check on the whole text as typed. That is the root of the search problem: the user must reproduce the capitals, the word order and the exact spacing of the loading's name.

A concrete case shows it. With a loading named "Trailer run" and the search "tr run", Contains looks for those six characters in a row, finds none and drops the loading. Splitting the text gives "tr" and "run"; both occur in the name when case is ignored, so the loading stays. Likewise a loading called "trip" is dropped today for "Tr", as the comment above the predicate admits, and is kept afterwards.

The second gap is where the search looks. Take a loading named "Morning trip" on a trailer named "Flatbed 2". Searching "flatbed trip" fails today because only d.Name is read. I want each word to be satisfied by any of the three names, so "flatbed" is found in the trailer and "trip" in the loading. Requiring every word, not just one, keeps a longer search narrower than a shorter one, which is what people expect while typing.

To get the names I only have d.EmployeeID and d.TrailerID on the loading. The Employees and Trailers collections behind the pickers already hold the objects, so I look the names up there, comparing with Object.Equals just as the picker checks do. I pass the two IDs to the helper as object, which gives the same boxed comparison and spares me a guess at their declared types. The All entry, with ID -1, is excluded from the lookup so that its label never counts as a match.

That choice has a limit: both collections are filled in the constructor, so an employee who arrives while the screen is open isn't searchable by name until it is opened again. The pickers have the same limit, and search and pickers agreeing seems better than having the predicate go to the database for each row. The lookup is a linear scan per loading, done only when there are search words and once per loading, not once per word. For workshop-sized lists that is probably fine.

For ignoring case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. Contains is ordinal today, so every loading that matches a given text now still matches: if the whole text occurs in the name, so does each of its words. Culture rules can treat certain letter pairs as one letter, which could make a current match disappear depending on the device's language. The result is therefore a superset of what the name search gives now, which is an easy property to reason about.

Text made only of spaces changes meaning slightly. Today a single space keeps only loadings whose name contains a space. After splitting with empty entries removed there are no words left, so it means no search at all. I think that is the right reading of a stray space. A loading with a null name, which would make the present check throw as soon as any text is entered, now simply fails to match on its name and can still match through its employee or trailer.

The other half of the need is knowing and resetting the state. The FilterEmployee and FilterTrailer setters assign the field and re-filter but raise no notification, as the comment in the first one says. If the view model resets them itself, a bound picker goes on displaying the old choice while the list shows everything. So a reset can't be built on the setters as they stand; they have to announce their values first.

FilterName already goes through SetValue, which takes the field by reference and tells whether the value changed; it probably also raises the notification for the calling property. I use it in the two picker setters as well. I deliberately ignore its result there and re-filter regardless, because those setters re-filter on every assignment today and a page may rely on that to refresh the list. FilterName keeps its guard.

The setters then need a common tail: re-run the predicate, announce that the filter state and its description may have changed, and let the reset command re-evaluate whether it is available. I put that in one method, ApplyFilters, so that no setter can update the list and forget the rest. In the FilterName setter the words are recalculated before that call, since both the predicate and the state read the words and not the raw text.

HasActiveFilters is true when there are search words or when a picker holds something other than null or the -1 entry. The predicate and the state share the same two small properties for the picker half, so the banner can't claim a filter the list is not applying. FilterSummary builds a readable line from the same facts. Searching "flatbed  trip" with two spaces and no picker choice gives Filtered by "flatbed trip"; with nothing in force it reads Showing all loadings.

Resetting assigns all three public properties so that each bound control hears about it. Done naively this would rebuild the list three times and pass through half-cleared states, so a flag holds ApplyFilters back until all three are set, and a finally block releases it. For the pickers I assign the first entry of each collection, which is the All entry put there by the loading methods. It is certain to be an item the picker actually contains. The text becomes an empty string, which a text control accepts and which yields no words.

Order of construction matters. Assigning the pickers' starting values at the end of the constructor runs ApplyFilters, which touches the reset command, so the command has to exist by then. It is created beside the other commands, before the predicate is assigned. The collections used for the name lookup are filled earlier still, so the predicate can safely use them from its first run.

Tests should pin the "tr run" and "flatbed trip" cases, that "flatbed xyz" keeps nothing when no name contains "xyz", that a space-only text filters nothing, and that the All label is never matched. For the reset, set all three filters, execute the command, and check that five property notifications arrive, that HasActiveFilters is false and that the command is no longer executable. The page markup still has to bind the new summary and command before users see them; the wider search works through the existing FilterName.

@@ -1,7 +1,10 @@
 /*
- * Backs the loadings list screen, filtered by name, employee and trailer. The collection wraps
- * Database.Loadings and uses a predicate, set in the constructor, that reads the three filter
- * fields, and each filter setter calls ReapplyFilter. The employee and trailer pickers start with
+ * Backs the loadings list screen, filtered by search text, employee and trailer. The collection
+ * wraps Database.Loadings and uses a predicate, set in the constructor, that reads the filter
+ * fields, and each filter setter re-runs it through ApplyFilters. Every word of the search text
+ * has to occur in the name of the loading, its employee or its trailer. HasActiveFilters and
+ * FilterSummary describe the filters in force, and ClearFilters resets them all.
+ * The employee and trailer pickers start with
  * an All entry followed by database entries sorted by name. Picking a row opens the action page
  * for that loading, New opens the header page in create mode, and Delete flags the loading and
  * syncs.
@@ -25,6 +28,12 @@
         Trailer m_tFilterTrailer = null;
         string m_strFilterName = null;
 
+        // The words of m_strFilterName, kept in step by the FilterName setter.
+        string[] m_astrFilterWords = new string[0];
+
+        // Set while DoClearFilters resets the filters, so the list is rebuilt once, not per filter.
+        bool m_bClearingFilters = false;
+
         /// <summary>
         /// This field initializer runs before the constructor body, so the collection exists
         /// without a filter until the constructor assigns Filter.
@@ -40,10 +49,10 @@
             get => m_eFilterEmployee;
             set
             {
-                // This setter re-filters on every assignment, including the same value, and raises
-                // no change notification. The same is true of FilterTrailer.
-                m_eFilterEmployee = value;
-                m_oc.ReapplyFilter();
+                // This setter re-filters on every assignment, including the same value. SetValue
+                // lets the bound picker follow a reset. The same is true of FilterTrailer.
+                SetValue<Employee>(ref m_eFilterEmployee, value);
+                ApplyFilters();
             }
         }
 
@@ -52,8 +61,8 @@
             get => m_tFilterTrailer;
             set
             {
-                m_tFilterTrailer = value;
-                m_oc.ReapplyFilter();
+                SetValue<Trailer>(ref m_tFilterTrailer, value);
+                ApplyFilters();
             }
         }
 
@@ -64,8 +73,35 @@
             {
                 if(SetValue<string>(ref m_strFilterName, value))
                 {
-                    m_oc.ReapplyFilter();
+                    // A null separator splits on any whitespace.
+                    m_astrFilterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilters();
                 }
+            }
+        }
+
+        // An employee or trailer whose ID is -1 is the All entry and filters nothing, the same as null.
+        private bool IsEmployeeFilterActive => m_eFilterEmployee != null && m_eFilterEmployee.ID != -1;
+        private bool IsTrailerFilterActive => m_tFilterTrailer != null && m_tFilterTrailer.ID != -1;
+
+        public bool HasActiveFilters => m_astrFilterWords.Length > 0 || IsEmployeeFilterActive || IsTrailerFilterActive;
+
+        /// <summary>
+        /// A line of text for the view that tells which filters are in force.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (!HasActiveFilters) return "Showing all loadings";
+
+                var parts = new List<string>();
+
+                if (m_astrFilterWords.Length > 0) parts.Add("\"" + string.Join(" ", m_astrFilterWords) + "\"");
+                if (IsEmployeeFilterActive) parts.Add("employee " + m_eFilterEmployee.Name);
+                if (IsTrailerFilterActive) parts.Add("trailer " + m_tFilterTrailer.Name);
+
+                return "Filtered by " + string.Join(", ", parts);
             }
         }
 
@@ -84,6 +120,7 @@
         }
 
         public Command<string> FilterNamesCommand { get; }
+        public Command ClearFilters { get; }
         public Command NewLoading { get; }
         public Command<Database.Models.Loading> EditLoading { get; }
         public Command<Database.Models.Loading> DeleteLoading { get; }
@@ -97,20 +134,20 @@
             NewLoading = new Command(DoNewLoading);
             EditLoading = new Command<Database.Models.Loading>(DoEditLoading);
             DeleteLoading = new Command<Database.Models.Loading>(DoDeleteLoading);
-
-            // Each check is skipped when its filter is unset. The name test is a case-sensitive
-            // substring match: "Tr" keeps "Trailer run" but drops "trip". An employee or trailer
-            // whose ID is -1 disables its check, the same as null.
+            ClearFilters = new Command(DoClearFilters, () => HasActiveFilters);
+
+            // Each check is skipped when its filter is unset. The search ignores case and word
+            // order: "run tr" keeps "Trailer run".
             m_oc.Filter = (d) => 
             {
-                // Check name
-                if (!string.IsNullOrEmpty(m_strFilterName) && !d.Name.Contains(m_strFilterName)) return false;
+                // Check search text
+                if (!MatchesSearch(d.Name, d.EmployeeID, d.TrailerID)) return false;
 
                 // Check employee
-                if (m_eFilterEmployee != null && m_eFilterEmployee.ID != -1 && !Object.Equals(d.EmployeeID, m_eFilterEmployee?.ID)) return false;
+                if (IsEmployeeFilterActive && !Object.Equals(d.EmployeeID, m_eFilterEmployee.ID)) return false;
 
                 // Check trailer
-                if (m_tFilterTrailer != null && m_tFilterTrailer.ID != -1 && !Object.Equals(d.TrailerID, m_tFilterTrailer?.ID)) return false;
+                if (IsTrailerFilterActive && !Object.Equals(d.TrailerID, m_tFilterTrailer.ID)) return false;
 
                 return true;
             };
@@ -129,6 +166,50 @@
         private void DoFilterNames(string strSearchString)
         {
             FilterName = strSearchString;
+        }
+
+        private void DoClearFilters()
+        {
+            m_bClearingFilters = true;
+            try
+            {
+                // The first entry of each picker is its All entry.
+                FilterName = string.Empty;
+                FilterEmployee = Employees[0];
+                FilterTrailer = Trailers[0];
+            }
+            finally
+            {
+                m_bClearingFilters = false;
+            }
+
+            ApplyFilters();
+        }
+
+        private void ApplyFilters()
+        {
+            if (m_bClearingFilters) return;
+
+            m_oc.ReapplyFilter();
+            NotifyPropertyChanged(nameof(HasActiveFilters));
+            NotifyPropertyChanged(nameof(FilterSummary));
+            ClearFilters.ChangeCanExecute();
+        }
+
+        private bool MatchesSearch(string strName, object oEmployeeID, object oTrailerID)
+        {
+            if (m_astrFilterWords.Length == 0) return true;
+
+            // The All entries are left out, so their labels never count as a match.
+            string strEmployee = Employees.FirstOrDefault(e => e.ID != -1 && Object.Equals(oEmployeeID, e.ID))?.Name;
+            string strTrailer = Trailers.FirstOrDefault(t => t.ID != -1 && Object.Equals(oTrailerID, t.ID))?.Name;
+
+            return m_astrFilterWords.All(w => ContainsWord(strName, w) || ContainsWord(strEmployee, w) || ContainsWord(strTrailer, w));
+        }
+
+        private static bool ContainsWord(string strText, string strWord)
+        {
+            return strText != null && strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void DoNewLoading()
